Reading and writing device parameters each carry their own copy of the rule for which setups take part, and of the steps that open the progress window. A device type entered in one copy but not the other would make read and write silently cover different setups. Both operations should follow a single rule and open the window the same way. Clean-up needs tightening too: a read that fails with an exception leaves its Sentry trace unfinished, and a refused write keeps the drive's feeder open until the user dismisses the message.

Read and Write do nearly the same job with different wording. Each turns the device type into the allSetups flag, builds a ProgressWindow with a title, that flag, the device, the elements and an isRead value, finds the active window as owner, and picks one of two ShowDialog forms. Only the title and isRead really differ, yet the whole sequence is spelled out in both methods.

The setup rule is the part where the copy can do harm. In Read, seven device types, from PR100 to VFD1_m01, give false and everything else falls to the default and gives true. The comment above the rule in Write says outright that it matches the one in Read and that a type added to one list must be added to the other. That is a rule kept by memory. If someone adds a single-setup type to Read only, a read covers setup 1 while a write goes out with allSetups true, and nothing at compile time or run time says so.

The window-opening steps carry a smaller version of the same risk. The owner lookup, the IBlurEffected test and the fallback to plain ShowDialog have to stay in step for both operations to look alike on screen. The comments explaining the null owner and the safe cast also sit only in Read, so a person working on Write does not get them.

I want one private method that takes the title, the device, the elements and isRead, and does everything from the setup rule to the closing of the dialog. Write already ends with exactly that sequence, so the natural cut is to end Write with a call and let its tail become the body of the shared method. Read then loses its own copy and calls the same method. The explanatory comments move to where the code now lives, and the warning about two lists goes away because there is only one list left.

I considered sharing only the setup rule, as a small function returning a bool. That would remove the worst hazard but leave two copies of the owner and blur handling, and each caller would still have to fetch the flag and pass it on. Deciding the flag inside the shared method means neither operation can supply a different one. I also considered making isRead choose the title, but a plain title parameter keeps the texts beside the operations they belong to.

While Read is reduced to one call, its Sentry handling deserves attention. The transaction and the child span start first, and the two Finish calls stand after the dialog code as ordinary statements. Any exception from the device-type switch, the ProgressWindow constructor, the owner lookup or ShowDialog skips both of them. The failed reads are then the ones whose trace never gets finished, although they are arguably the most interesting.

Putting the shared call in a try block with both Finish calls in a finally block solves that without touching what the caller receives. I do not add a catch, because swallowing or wrapping the exception would change what reaches the calling view. The span still finishes before the transaction. The duration still covers the time the window stays open, since the call returns only when the modal dialog does.

A concrete case is Read called with a null device. Today the transaction and the span start, dev.DeviceType throws a NullReferenceException, and neither Finish runs. Afterwards the same exception still leaves Read, now raised inside the shared method, but the span and the transaction are finished on the way out. For a PR200 that reads normally, the window gets the title "Считывание параметров", allSetups false and isRead true, both before and after.

The Write side has its own clean-up weakness. When CheckIfRunning returns true, MessageWindow.Show is called first and feeder.Uninit only after it. The catch branch has the same order: MessageBox.Show with the exception text, then Uninit. MessageBox.Show blocks until it is dismissed and MessageWindow probably does too, so the feeder stays open for as long as the user leaves the message on screen. The path that goes on to the progress window already releases first, so the refusals are the odd ones out.

Swapping the two statements in each branch is enough. With a running drive, today's order is message, Uninit, return; afterwards it is Uninit, message, return, with the same text, caption, button and icon. Neither branch uses the feeder after the check, so nothing in the message depends on it being open. The refusal itself is unchanged and no progress window opens.

There is a small cost in the rare failures. If Uninit itself throws, it now does so before the message rather than after it, so the user may miss the refusal text. If MessageWindow.Show throws inside the try block, the catch calls Uninit on a feeder that has already been released. A repeated Uninit is already possible today, when the first one throws inside that try, and I think it is probably harmless, but it is worth checking in DataFeeder. I prefer this to a larger restructuring with flags and a stored exception, which would make a simple check harder to read.

The outside shape of the class stays as it is. Read and Write keep their signatures, so the IOperations contract is still met, and ViewManager, which passes a new RsOperations() to AddParamsViews, needs no change. The shared method is private and static because it needs no instance state. Write stays without a Sentry trace, because adding one would send new telemetry that this work does not call for.

The comments have to follow the code. The header says each method decides on setups and opens the window by itself, which stops being true, and it should also state that the feeder is released before any message and that the trace is finished when a session throws. The note above the span speaks only of the dialog returning, so it has to cover the throwing case too. The remark at the last Uninit in Write should mention messages as well as the progress window.

Tests would need some seam around the windows, so part of this is probably a manual check. The points to pin down are that a device type such as fvc0_m01 yields allSetups false for both operations and a type outside the seven yields true for both, that each operation keeps its own title and isRead value, that an exception during a read still reaches the caller with the span and transaction finished, and that Uninit has happened by the time either refusal message appears.

@@ -1,10 +1,11 @@
 /*
- * Runs the parameter read and write for a device through a modal progress window. Each method
- * first uses the device type to decide whether all setups take part or only setup 1. It then opens
- * ProgressWindow over the active window, using the blur-aware ShowDialog when that window
- * implements IBlurEffected. Write first opens a data feeder to check whether the drive is running,
- * and releases it before the window opens. Read skips that check and instead wraps the dialog in a
- * Sentry transaction with one child span.
+ * Runs the parameter read and write for a device through a modal progress window. Both methods
+ * hand over to RunSession, which uses the device type to decide whether all setups take part or
+ * only setup 1. It then opens ProgressWindow over the active window, using the blur-aware
+ * ShowDialog when that window implements IBlurEffected. Write first opens a data feeder to check
+ * whether the drive is running, and releases it before any message or window opens. Read skips
+ * that check and instead wraps the session in a Sentry transaction with one child span, which are
+ * finished even when the session throws.
  */
 using System;
 using System.Linq;
@@ -29,49 +30,18 @@
             var transaction =
                 SentrySdk.StartTransaction("RsOperations", "Read");
 
-            // The span and transaction are finished only after the modal dialog returns, so their
-            // duration covers the whole read session, including time the window stays open.
+            // The span and transaction are finished only after the session returns or throws, so
+            // their duration covers the whole read, including time the window stays open.
             var readSpan = transaction.StartChild("read");
-            bool allSetups = false;
-            // The types with one setup are given false: only setup 1 is read and written.
-            // Every other type gets true.
-            switch (dev.DeviceType)
+            try
             {
-                case DeviceType.PR100:
-                case DeviceType.PR200:
-                case DeviceType.PR200_11:
-                case DeviceType.fvc_m01:
-                case DeviceType.fvc3_m01:
-                case DeviceType.fvc0_m01:
-                case DeviceType.VFD1_m01:
-                    allSetups = false;
-                    break;
-                default:
-                    allSetups = true;
-                    break;
+                RunSession("Считывание параметров", dev, listElements, isRead: true);
             }
-
-            // The owner is the single active window. SingleOrDefault gives null when no window is
-            // active and throws when more than one reports IsActive.
-            var dialog = new ProgressWindow("Считывание параметров", allSetups, dev, listElements, isRead: true,
-                new System.Threading.CancellationTokenSource())
+            finally
             {
-                Owner = Application.Current.Windows.OfType<Window>().SingleOrDefault(x => x.IsActive)
-            };
-            // The pattern check makes the cast safe. With a null owner it is false, so the plain
-            // ShowDialog is used.
-            if (dialog.Owner is IBlurEffected)
-            {
-                dialog.ShowDialog((IBlurEffected)dialog.Owner);
+                readSpan.Finish();
+                transaction.Finish();
             }
-            else
-            {
-                dialog.ShowDialog();
-            }
-
-            readSpan.Finish();
-
-            transaction.Finish();
         }
 
         /// <summary>
@@ -91,27 +61,36 @@
                     // error is shown and the write is refused.
                     if (DeviceHelper.CheckIfRunning(dev, feeder))
                     {
+                        feeder.Uninit();
                         MessageWindow.Show("Привод работает. Запись невозможна.", "Ошибка", MessageBoxButton.OK,
                             MessageBoxImage.Error);
-                        feeder.Uninit();
                         return;
                     }
                 }
                 catch (Exception ex)
                 {
+                    feeder.Uninit();
                     MessageBox.Show(ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
-                    feeder.Uninit();
                     return;
                 }
 
-                // The feeder is released on every path before the progress window opens, so it is
-                // not held open while the window runs.
+                // The feeder is released on every path before a message or the progress window
+                // opens, so it is not held open while the user looks at either.
                 feeder.Uninit();
             }
 
 
-            // The device-type rule matches the one in Read. A type added to one list must be added
-            // to the other, or read and write would cover different setups.
+            RunSession("Запись параметров", dev, listElements, isRead: false);
+        }
+
+        /// <summary>
+        /// Runs one read or write session in the progress window and blocks until it is closed.
+        /// Read and Write both come through here, so they always cover the same setups.
+        /// </summary>
+        private static void RunSession(string title, Device dev, System.Xml.XmlElement[] listElements, bool isRead)
+        {
+            // The types with one setup are given false: only setup 1 is read and written.
+            // Every other type gets true.
             bool allSetups = false;
             switch (dev.DeviceType)
             {
@@ -129,11 +108,15 @@
                     break;
             }
 
-            var dialog = new ProgressWindow("Запись параметров", allSetups, dev, listElements, isRead: false,
+            // The owner is the single active window. SingleOrDefault gives null when no window is
+            // active and throws when more than one reports IsActive.
+            var dialog = new ProgressWindow(title, allSetups, dev, listElements, isRead,
                 new System.Threading.CancellationTokenSource())
             {
                 Owner = Application.Current.Windows.OfType<Window>().SingleOrDefault(x => x.IsActive)
             };
+            // The pattern check makes the cast safe. With a null owner it is false, so the plain
+            // ShowDialog is used.
             if (dialog.Owner is IBlurEffected)
             {
                 dialog.ShowDialog((IBlurEffected)dialog.Owner);
